Messages shown in the connector's status line disappear before anyone can read them. This affects the error returned when approving or declining a request fails, the warning after interrupting a transmission, and the notice that the automatic-execution preference could not be saved. Whenever a request is selected, the five-second refresh or the next queue update replaces the status line with that request's details. The interruption warning matters most: it says the tax authority may already have received the operation and tells the user to query it in the ERP. Such messages should stay visible next to the request they concern until the user moves to another request or acts successfully on it.

The `status` label does two jobs. `UpdateButtons` writes the selected task's details into it: the operation name in upper case, " · ", the situation, a line break and `current.message`. The click handlers also write one-off messages into the same label. The approve and decline catch blocks write `error.Message`, the interrupt handler writes "Interrupção solicitada. Se a transmissão já começou…", and the checkbox handler writes "Não foi possível salvar a preferência neste computador." when `store.Put` throws.

`UpdateButtons` runs from `Fill`, and `Fill` runs often. The `timer` calls it every 5000 ms. The `queue.Changed` handler calls it through `BeginInvoke`. The list's `SelectedIndexChanged` also reaches `UpdateButtons`, and `Fill` itself clears and refills the items. Whenever a task is selected, each of these calls replaces whatever one-off message was there with the task details. The comment in the approve catch says the error message must be set after `Fill` "to stay visible". That only holds until the next timer tick, so an approve error lasts at most five seconds.

The interrupt case is worse. The interrupt button is only enabled for a selected task in "running" state, so a task is always selected when the warning is written. When the interrupted task stops, the queue probably raises `Changed`, and the resulting `Fill` replaces the warning at once with something like "AUTORIZAÇÃO · Não concluída" plus the task's message. The one sentence telling the user to query the key in the ERP, because the operation may have reached the authority, is the one most likely to vanish.

The cause is that nothing remembers a one-off message once it has been written. The label is the only place it exists, and `UpdateButtons` treats the label as its own. So I keep the message in the panel as state and let `UpdateButtons` combine it with the task details every time it runs.

I add two fields. `notice` holds the message. `noticeTask` holds the id of the task that was selected when the message was raised, or null if none was. A small `Notify(string)` method reads `Current()`, stores the message and that id, and calls `UpdateButtons` so the label updates immediately. `ClearNotice()` resets both fields. Every place that used to assign `status.Text` directly with a one-off message calls `Notify` instead. That covers the approve catch, the decline catch, the interrupt handler and the preference save failure.

In `UpdateButtons`, with a task selected, the label shows the same details as today, then a blank line and the notice if there is one. With no task selected and a notice pending, the label shows the notice alone. With neither, the label is left as it is, exactly as now.

Tying the notice to a task id is what keeps it from showing under the wrong request. If the user selects a different task, `UpdateButtons` sees that `current.id` differs from `noticeTask` and drops the notice. Dropping it only when a task with a different id is selected, and never when nothing is selected, matters because `Fill` calls `list.Items.Clear()`. That passes briefly through a state with no selection before `Fill` restores the previous selection by id. During that moment `Current()` returns null, and the notice must survive it. When the same id is selected again, the notice is still there. For the same reason I use the id and not the `ListViewItem`, since the items are rebuilt on every fill.

I considered pausing the timer or skipping the status update for a few seconds after a message. The refresh would still happen through `Changed`, a delay would be arbitrary, and the task details would stop updating while the message showed. Another option was moving the messages into a separate label. That would change the layout: the root table has 11 fixed rows and row 7 stretches, so any new control above the list shifts which row grows. Combining both pieces in the existing label needs no layout change and keeps the details current.

When a notice should end is a judgement call. After a successful `queue.Approve` or `queue.Decline`, the task has moved on, and any earlier message about it, such as a previous failed attempt, no longer applies. So those handlers call `ClearNotice()` before their `Fill`. On failure, the catch still calls `Fill` first so expired tasks are redrawn with their new state, then calls `Notify(error.Message)`. `Fill` restores the selection by id, so `Notify` ties the error to the same task the user acted on. If the queue has already evicted that task, `Current()` returns null. The notice then has no task and is shown alone, which is still better than losing it.

There is one edge case with a notice raised while nothing is selected, for example a failed preference save. `Fill` auto-selects the newest task when nothing was selected and that task is "awaiting". Because that task's id differs from the null `noticeTask`, the notice is dropped at that point. I accept this: a request waiting for confirmation is the more urgent thing to show, and the save failure was visible until then. If a task was selected when the save failed, the notice stays with that task like any other.

Two comments become false and need updating. The approve catch comment about the message being set afterwards "to stay visible" now has to say the error is kept as a notice for that task. The `UpdateButtons` comment saying the text is overwritten only while a task is selected now has to describe the combined output. The interrupt comment gains a note that the warning is kept after later refills.

Take an interrupt on a selected running authorization. Today the label reads "Interrupção solicitada. Se a transmissão já começou, a SEFAZ pode ter recebido a operação: consulte a chave no ERP." until the next `Fill`. It then reads only "AUTORIZAÇÃO · Em execução" or the later situation, plus the task's message. With the change, the same refresh produces those two lines followed by a blank line and the interruption warning. The warning stays until another task is selected.

Take an approve that throws `BridgeError` because the task expired while the dialog was open. Today the error text shows until a timer tick at most 5000 ms later replaces it with "… · Vencida sem envio". With the change, the label shows that situation line and the task message, then the error text, and it stays that way on every later tick.

A test should pin down several behaviours:

- A notice raised for a selected task survives any number of `Fill` calls while that task stays selected.
- Selecting a different task removes the notice.
- A successful approve or decline clears the notice.
- With no task selected, a notice is shown on its own.
- Without a notice, the status text is exactly the detail string it is today.

Nothing outside the panel changes. `Attention`, `Working` and the constructor signature stay as they are, and `MainForm` keeps subscribing to `Attention` as before.

@@ -17,6 +17,16 @@
         readonly BridgeServer server;
         X509Certificate2 selected;
         bool loading;
+        /// <summary>
+        /// A one-off message (an error from the queue, the interruption warning or a failed save)
+        /// that must survive the periodic refill. It is shown below the details of the task it
+        /// concerns and is dropped once another task is selected or an action on it succeeds.
+        /// </summary>
+        string notice;
+        /// <summary>
+        /// Id of the task that was selected when the notice was raised, or null if none was.
+        /// </summary>
+        string noticeTask;
 
         readonly Label code = new Label
         {
@@ -288,7 +298,7 @@
                 }
                 catch (Exception)
                 {
-                    status.Text = "Não foi possível salvar a preferência neste computador.";
+                    Notify("Não foi possível salvar a preferência neste computador.");
                 }
             };
             list.SelectedIndexChanged += delegate { UpdateButtons(); };
@@ -324,12 +334,15 @@
                 }
                 catch (BridgeError error)
                 {
-                    // Fill runs first because UpdateButtons inside it rewrites the status text.
-                    // The error message must be set afterwards to stay visible.
+                    // Fill runs first so the task shows its new state. The error is then kept as a
+                    // notice for this task, so neither this refill nor the timer's next one
+                    // replaces it with the task details alone.
                     Fill();
-                    status.Text = error.Message;
+                    Notify(error.Message);
                     return;
                 }
+                // The task has moved on, so an older notice about it no longer applies.
+                ClearNotice();
                 Fill();
             };
             decline.Click += delegate
@@ -344,19 +357,21 @@
                 catch (BridgeError error)
                 {
                     Fill();
-                    status.Text = error.Message;
+                    Notify(error.Message);
                     return;
                 }
+                ClearNotice();
                 Fill();
             };
             interrupt.Click += delegate
             {
                 BridgeTask current = Current();
                 // This only signals cancellation. Work already sent may still have reached the
-                // authority, which is why the message always advises a query.
+                // authority, which is why the message always advises a query. It is kept as a
+                // notice, so the refill that follows the task stopping does not erase it.
                 if (current != null)
                     queue.Interrupt(current.id);
-                status.Text = "Interrupção solicitada. Se a transmissão já começou, a SEFAZ pode ter recebido a operação: consulte a chave no ERP.";
+                Notify("Interrupção solicitada. Se a transmissão já começou, a SEFAZ pode ter recebido a operação: consulte a chave no ERP.");
             };
             timer.Tick += delegate { Fill(); };
             timer.Start();
@@ -415,6 +430,25 @@
             // task has been evicted from the queue.
             return queue == null || list.SelectedItems.Count != 1
                 ? null : queue.Get((string)list.SelectedItems[0].Tag);
+        }
+
+        /// <summary>
+        /// Shows a message that later refills must not erase. It is tied to the task selected
+        /// now and stays below that task's details until another task is selected or the
+        /// notice is cleared.
+        /// </summary>
+        void Notify(string message)
+        {
+            BridgeTask current = Current();
+            notice = message;
+            noticeTask = current == null ? null : current.id;
+            UpdateButtons();
+        }
+
+        void ClearNotice()
+        {
+            notice = null;
+            noticeTask = null;
         }
 
         void Fill()
@@ -459,11 +493,19 @@
             // Blocking selection during a run keeps the certificate in use from being replaced and
             // disposed.
             select.Enabled = store != null && !Working;
-            // The status text is overwritten only while a task is selected. Otherwise the last
-            // message stays.
+            // A notice raised for another task, or with no task selected, is dropped as soon as a
+            // different task is selected, so it never appears under the wrong details. A moment
+            // with nothing selected, as while Fill rebuilds the list, keeps it.
+            if (current != null && notice != null && current.id != noticeTask)
+                ClearNotice();
+            // With a task selected, the status shows its details followed by any pending notice.
+            // Without one, a pending notice is shown alone; otherwise the last message stays.
             if (current != null)
                 status.Text = OperationName(current.operation).ToUpperInvariant() + " · " +
-                    Situation(current.status) + "\r\n" + current.message;
+                    Situation(current.status) + "\r\n" + current.message +
+                    (notice == null ? string.Empty : "\r\n\r\n" + notice);
+            else if (notice != null)
+                status.Text = notice;
         }
 
         void LoadCertificate()
